When the programmation client stops listening to the server's notifications, nobody is told. The stream can be completed by the server, break while being read, or fail to open, and the application just stops receiving notifications; a failure shows only in the journal. Whoever creates the client should be able, if they wish, to be informed once for each Initialiser call that listening is over, with the success or failure it ended on, so that a screen can warn the user or subscribe again. Existing creators of the client must keep working unchanged.

Initialiser opens the server-streaming call and hands it to CallBackStream, which reads it in the background. CallBackStream does produce a RetourAvecErreur describing how the reading ended, but Initialiser calls it as a bare statement and drops the task. The outcome is computed and then lost. The comment in the outer catch of CallBackStream says as much: the journal entry is the only trace of the failure.

This matters because the client exists largely to feed notifications to a callback object. Once the stream is over, that object is simply never called again, and from its side a dead stream looks the same as a quiet server. A screen showing running operations can stay frozen on its last known state with nothing to suggest that it is stale.

Two examples show the gap. If the server completes the stream, CallBackStream returns OperationReussie today and nobody receives it, not even the journal. If an InvalidOperationException escapes while the stream is being read, the outer catch journals it and returns new RetourAvecErreur(ex, true), which is discarded too. With the change, the delegate given at construction receives OperationReussie in the first case and that same failure value in the second, and the journal entry is still written.

The most obvious place to announce the end would be the callback interface that already receives the notifications. I rule that out: IServiceProgrammationCallBack belongs to the kernel side, it probably has other implementers, and a new member would break each of them. Returning the task from Initialiser is no better, since that method most likely satisfies the service interface and its void signature has to stay. An optional last constructor parameter keeps the matter inside this class. I know that the listening view model builds the client with a configuration and a callback only, and that call still compiles and gets the behaviour it has now.

I prefer a constructor parameter to an event because the delegate is then in place before Initialiser can run. With an event, a creator who subscribes after calling Initialiser could miss an end that comes immediately. The field is readonly like its neighbours, so there is no question of it changing while a stream is being read.

The reading itself stays in CallBackStream. A small method, SuivreEcoute, awaits it and passes the result on, and Initialiser starts that method instead, still without awaiting it. This puts the report in one place rather than before each return of CallBackStream, where a future return could easily forget it. Whatever value CallBackStream returns is forwarded untouched, so there is no second interpretation of what counts as a success.

A failure while opening the call needs its own treatment, because CallBackStream is never reached then. The catch in Initialiser journals the exception today and nothing more; it will also report new RetourAvecErreur(ex, true), the form the reading failure already uses. The two paths cannot both report for the same call: SuivreEcoute is async, so anything thrown inside it stays in its task and never reaches the catch in Initialiser. Each call to Initialiser therefore gives at most one report, and exactly one once listening is over.

The delegate is foreign code and may throw. Left alone, such an exception would vanish in the discarded task on one path, and would escape from Initialiser on the other, where today the exception is caught and journalled. SignalerFinEcoute therefore wraps the invocation and sends any exception to the journal, in keeping with how the rest of these lines treat errors. When no delegate is supplied, the null-conditional call does nothing.

Timing deserves a word in the documentation. An opening failure is reported before Initialiser returns, and so is a stream that ends without any pending await. A creator who calls Initialiser again straight from the delegate could then recurse for as long as opening keeps failing, so the parameter's comment says the report can come that early. I do not add a retry or a delay here: whether to resubscribe, and how fast, is a decision for the application. Otherwise the continuation follows the context Initialiser was called from, since nothing in SuivreEcoute opts out of it.

A few comments need to follow: the header, the one about the unawaited task, and the two in CallBackStream that describe what becomes of its result. Tests should pin down that a stream completed by the server yields one success report, that an exception during reading yields one failure report as well as the journal entry, that an opening failure does likewise, that a throwing delegate does not escape from Initialiser, and that a client built with two arguments runs through all of these without a report or an error.

@@ -6,7 +6,8 @@
  * ToRetours. Each method catches every exception, writes it to the journal and returns a failure
  * value instead of throwing. The exceptions are GetVersion, which returns null, and Initialiser
  * and Fermer, which return nothing. Initialiser opens the stream that CallBackStream reads and
- * dispatches to the callback passed in at construction.
+ * dispatches to the callback passed in at construction. When that stream is over, or could not be
+ * opened, an optional delegate also passed in at construction receives the outcome.
  */
 using MyAdministrator.BI.Service.Interface;
 using MyAdministrator.RPC.Client.Converters;
@@ -29,8 +30,19 @@
     /// Receives the notifications decoded from the server stream; only CallBackStream calls it.
     /// </summary>
     private readonly MyKernel.BI.Service.Interface.IServiceProgrammationCallBack callBack;
-
-    public ProgrammationGrpcClient(MyKernel.BI.BI.Classe.ConfigurationServeur configurationServeur, MyKernel.BI.Service.Interface.IServiceProgrammationCallBack iServiceProgrammationCallBack)
+    /// <summary>
+    /// Receives the outcome of the listening started by Initialiser; null when the creator of the
+    /// client did not ask for it. Only SignalerFinEcoute calls it.
+    /// </summary>
+    private readonly System.Action<RetourAvecErreur> finEcoute;
+
+    /// <param name="finEcoute">
+    /// Optional. Called once per call to Initialiser, when the stream is over or could not be
+    /// opened, with the success or failure it ended on. It can run before Initialiser returns.
+    /// </param>
+    public ProgrammationGrpcClient(MyKernel.BI.BI.Classe.ConfigurationServeur configurationServeur,
+                                   MyKernel.BI.Service.Interface.IServiceProgrammationCallBack iServiceProgrammationCallBack,
+                                   System.Action<RetourAvecErreur> finEcoute = null)
     {
         // The channel and its options both come from the same configurationServeur, so one
         // configuration object drives both the target and the channel settings.
@@ -38,6 +50,7 @@
                                                                MyIdentity.Service.Helper.MyGrpcClientHelper.GenererChannelOptions(configurationServeur));
         serviceClient = new ProgrammationService.ProgrammationServiceClient(channel);
         callBack = iServiceProgrammationCallBack;
+        this.finEcoute = finEcoute;
     }
 
     public void Initialiser(bool isAbonnerCallback)
@@ -47,15 +60,42 @@
             // Initialiser returns a server-streaming call rather than a single reply, and
             // IsAbonnerCallback is sent to the server with the opening request.
             var retour = serviceClient.Initialiser(new InitialiserProgrammationRequest() { IsAbonnerCallback = isAbonnerCallback });
-            // The task from CallBackStream is not awaited. Initialiser returns once reading
+            // The task from SuivreEcoute is not awaited. Initialiser returns once reading
             // reaches its first pending await, while the stream goes on being consumed in the
             // background.
-            this.CallBackStream(retour);
+            this.SuivreEcoute(retour);
         }
         catch (System.Exception ex)
         {
             // Only failures raised while opening the call land here. Errors raised while reading
             // the stream are handled inside CallBackStream.
+            Journal.EcrireException(ex);
+            SignalerFinEcoute(new MyException.FW.Classe.RetourAvecErreur(ex, true));
+        }
+    }
+
+    /// <summary>
+    /// Reads the stream to its end through CallBackStream, then reports how it ended.
+    /// </summary>
+    private async System.Threading.Tasks.Task SuivreEcoute(AsyncServerStreamingCall<CallBackResponseProgrammation> responseCall)
+    {
+        var retour = await this.CallBackStream(responseCall);
+        SignalerFinEcoute(retour);
+    }
+
+    /// <summary>
+    /// Passes the outcome of the listening to finEcoute, if one was given at construction.
+    /// </summary>
+    private void SignalerFinEcoute(RetourAvecErreur retour)
+    {
+        try
+        {
+            finEcoute?.Invoke(retour);
+        }
+        catch (System.Exception ex)
+        {
+            // An exception thrown by the delegate must neither escape from Initialiser nor be
+            // lost in the task that nobody awaits.
             Journal.EcrireException(ex);
         }
     }
@@ -345,7 +385,8 @@
                     }
                 }
 
-                // Reached only when the server completes the stream normally.
+                // Reached only when the server completes the stream normally; finEcoute then
+                // receives a success.
                 return MyException.FW.Classe.RetourAvecErreur.OperationReussie;
             }
             catch (RpcException ex)
@@ -360,8 +401,8 @@
         }
         catch (System.Exception ex)
         {
-            // Because Initialiser discards the task, no caller shown sees this return value, and
-            // the journal entry is the only trace of the failure.
+            // SuivreEcoute hands this return value to finEcoute. When no delegate was given, the
+            // journal entry is the only trace of the failure.
             Journal.EcrireException(ex);
             return new MyException.FW.Classe.RetourAvecErreur(ex, true);
         }
